The domain can list its processor systems and their variables only for the whole project. In a processor-system based hierarchy, a caller interested in one floor or wing has to fetch everything and work out which systems sit below that area. Let callers ask the domain for the processor systems, the PegasusLink objects and the variables of a given area, including all regions beneath it, in the same order as the project-wide lists. Systems held directly by the domain belong to no area and stay out of these results. Existing queries must return what they return today.

In the processor-system hierarchy, GetChildProcessorSystems takes no argument and always starts at RootArea. It adds RootArea's own systems, then the result of GetProcessorSystem(RootArea), and returns the whole list read-only. The variable query loops over that same list and adds each system's GetChildVariables result. The starting point is fixed in both cases, so a caller that holds an Area further down the tree has no way to use it.

The traversal itself is not the obstacle. GetProcessorSystem already accepts any Area, but it leaves out the systems that the area holds itself, which is why GetChildProcessorSystems adds those separately. What is missing is a public query that joins the two parts for an arbitrary area. I add GetProcessorSystemsInArea for that, and build GetPegasusLinksInArea and GetVariablesInArea on top of it, so that all three share one definition of which systems belong to an area.

I considered an optional Area parameter on the existing methods, but I prefer separate names. GetChildProcessorSystems falls back to ChildProcessorSystems.GetContents() when the hierarchy is not in use, and the variable query falls back to ChildVariables.GetContents(). With an area argument, those fallbacks would either ignore the argument or need a second meaning. The new methods have no such branch: they walk the area tree and nothing else, and their names say so. TimeClock already iterates over Domain.GetChildProcessorSystems(), and that parameterless call keeps compiling unchanged.

The tree in the comment of GetChildProcessorSystems makes a good example. RootArea holds P1, region R1 holds P2 and has a sub-region R3 holding P3, and region R2 holds P4. Today the only available answer is P1, P2, P3, P4, whichever area the caller cares about. With the new query, R1 gives P2, P3, while R3 gives only P3. Passing RootArea gives P1, P2, P3, P4, which is exactly the project-wide list.

Variables follow the same pattern. Suppose that P1 has v1 and v2, P2 has v3, and the other systems have none. The present loop yields v1, v2, v3 for the project. GetVariablesInArea(R1) yields just v3, and GetVariablesInArea(RootArea) yields v1, v2, v3 again. Since the root case of the new methods equals the existing hierarchy branches, I let both branches delegate to them with RootArea. This leaves one place that puts an area's own systems before those of its regions, and one loop that gathers variables, so the project-wide and area-wide orders cannot drift apart.

The edge case that needs spelling out is a domain that does not use the processor-system hierarchy. Its systems come from ChildProcessorSystems, not from the area tree, so the area queries most likely return empty lists there, and passing RootArea does not match the project-wide result. Returning the domain's whole list for any area would be misleading, because nothing ties those systems to the requested area. The doc comments therefore state that systems, links and variables held directly by the domain are left out. An area with no systems in or below it gives an empty collection, not null.

For links I collect the results of system.GetPegasusLinks() into a list and return it read-only. The caller then gets a snapshot in system order, just as the other two queries give, and enumerating it a second time does not query the systems again. ObservableLinks, which exposes ChildLinks, is not involved.

A test should build the P1 to P4 tree and pin down the results for R1, R3 and RootArea, including the order, and compare the RootArea result with GetChildProcessorSystems(). It should check the links and variables for R1 in the same way, where a sibling region's system P4 must contribute nothing. One case with an empty region and one domain outside the processor-system hierarchy complete the picture; in the latter, the project-wide queries must still return the domain's own lists.

@@ -236,6 +236,20 @@
             return links.AsReadOnly();
         }
 
+        /// <summary>
+        /// Returns the PegasusLink objects of every processor system in area and the regions below
+        /// it. Links held directly by the domain belong to no area and are left out.
+        /// </summary>
+        public ReadOnlyCollection<PegasusLink> GetPegasusLinksInArea(Area area)
+        {
+            List<PegasusLink> links = new List<PegasusLink>();
+            foreach (ProcessorSystem system in GetProcessorSystemsInArea(area))
+            {
+                links.AddRange(system.GetPegasusLinks());
+            }
+            return links.AsReadOnly();
+        }
+
         public BelridorObservableReadOnlyCollection<Link> ObservableLinks
         {
             get => ChildLinks.GetObservableContents();
@@ -272,16 +286,13 @@
         // member of ChildProcessorSystems list
         public ReadOnlyCollection<ProcessorSystem> GetChildProcessorSystems()
         {
-            List<ProcessorSystem> processorSystems = new List<ProcessorSystem>();
             // In the processor-system hierarchy the result is rebuilt on every call from the area
             // tree: RootArea's own systems first, then those of every region below it, depth
             // first. Example: RootArea holds P1 and has regions R1 (holding P2, with sub-region R3
             // holding P3) and R2 (holding P4); the result is P1, P2, P3, P4.
             if (IsUsingProcessorSystemBasedHierarchy)
             {
-                processorSystems.AddRange(RootArea.GetChildProcessorSystems());
-                processorSystems.AddRange(GetProcessorSystem(RootArea));
-                return processorSystems.AsReadOnly();
+                return GetProcessorSystemsInArea(RootArea);
             }
             else
                 return ChildProcessorSystems.GetContents();
@@ -303,6 +314,17 @@
             return childProcessorSystem;
 
         }
+        /// <summary>
+        /// Lists the area's own systems first, then those of the regions below it, depth first. Only
+        /// the area tree is walked, so systems held directly by the domain are left out.
+        /// </summary>
+        public ReadOnlyCollection<ProcessorSystem> GetProcessorSystemsInArea(Area area)
+        {
+            List<ProcessorSystem> processorSystems = new List<ProcessorSystem>(area.GetChildProcessorSystems());
+            processorSystems.AddRange(GetProcessorSystem(area));
+            return processorSystems.AsReadOnly();
+        }
+
         public BelridorObservableReadOnlyCollection<ProcessorSystem> ObservableProcessorSystems
         {
             get => ChildProcessorSystems.GetObservableContents();
@@ -767,15 +789,24 @@
         {
             if (IsUsingProcessorSystemBasedHierarchy)
             {
-                List<Variable> variable = new List<Variable>();
-                foreach (ProcessorSystem system in GetChildProcessorSystems())
-                {
-                    variable.AddRange(system.GetChildVariables());
-                }
-                return variable.AsReadOnly();
+                return GetVariablesInArea(RootArea);
             }
             else
                 return ChildVariables.GetContents();
         }
+
+        /// <summary>
+        /// Returns the variables of every processor system in area and the regions below it, in the
+        /// order of GetProcessorSystemsInArea. The domain's own ChildVariables are left out.
+        /// </summary>
+        public ReadOnlyCollection<Variable> GetVariablesInArea(Area area)
+        {
+            List<Variable> variables = new List<Variable>();
+            foreach (ProcessorSystem system in GetProcessorSystemsInArea(area))
+            {
+                variables.AddRange(system.GetChildVariables());
+            }
+            return variables.AsReadOnly();
+        }
     }
 }
